When the properties panel is wide enough for several columns, only the header uses the extra columns. Created and Modified sit in column 1, but every property row still goes down column 0. On a wide panel this leaves most of the width empty and makes the panel much taller than it needs to be.

Callers should be able to opt in, through a public `SpreadProperties` setting, to having the property rows split evenly across the available columns. The panel's height should then follow the tallest column. The default should stay as it is today, so existing hosts see no change.

Today each paint works out how many columns fit the current width, at least one. For example, a width of 600 gives two columns. It draws the bold title and the info line in column 0, and with several columns it puts Created and Modified at the top of column 1. After `setPropertyTops` has added a gap below column 0 and moved every other column's cursor to that same y, the loop over `_values` calls `drawLabel` and `drawValue` with column 0 hard-coded. The panel then sets `Height` from `_cols[0].Bottom` alone. The other columns are laid out with their own Left and Right and lined up for property rows, yet no property row is ever drawn into them. `calculateLayout` even resets `_allPropsHeight` and loops over `_values` with an empty body, as if a split by height had been meant.

I want this as an opt-in public bool, `SpreadProperties`, false by default. The panel is wrapped by a scrolling host that sizes itself from what the panel draws, and I do not want to change how existing screens look. Its setter follows the pattern of `VisibleHeight`: it stores the value and calls `Refresh` only when the value changes.

To decide where a column ends, I fill in the empty loop in `calculateLayout`. For each row it adds the height of one `lineR` rectangle to `_allPropsHeight`. That rectangle is exactly what `drawValue` uses, and its Bottom is what the cursor advances to, so the sum equals the total height the rows take in one column. In the paint loop I record the common property top, `propsTop`, and compute an even share, the ceiling of `_allPropsHeight / _numCols`. Before drawing a row, if spreading is on, the current column is not the last, and the rows already in that column reach the share, I move to the next column. The last column takes whatever remains, so no row is ever dropped.

I could instead split by row count, using the ceiling of the count over the columns. I prefer measuring height. It gives the same result while every row is one line high, uses the field the layout code already set aside, and keeps working if rows of different heights appear later.

Take 5 property rows at width 600, so 2 columns, with `_labelHeight` measuring 13 px. Each row is then 15 px, `_allPropsHeight` is 75, and the share is 38. Today all five rows go down column 0 and `Height` is `propsTop` + 75 + 8. With the option on, column 0 holds rows at offsets 0, 15 and 30. At 45 the offset reaches 38, so rows four and five go to column 1, and `Height` becomes `propsTop` + 45 + 8. With 4 rows the share is 30, and each column gets two rows.

`Height` has to become the maximum Bottom over all columns plus `_colMargin.Bottom`. Otherwise the panel would be cut short whenever column 1 ends up taller. When the option is off, every column other than 0 still sits at `propsTop`, which is never below `_cols[0].Bottom`. The maximum is then column 0's bottom, exactly as today. With a single column the "not the last column" test keeps `propCol` at 0, so narrow panels are unaffected either way.

There are a few edge cases. With no rows the share is 0, but the loop never runs, so nothing changes. On the first row of a column the rows so far equal 0, which is below any positive share, so a column is never skipped empty. `OnResize` already repaints only when the width changes, and the new `Height` assignment still only changes height, so there is no repaint loop. I also update the summary comment at the top of the class, which says every property row goes in column 0 and that the height fits what was drawn.

A test should pin down the default behaviour first. With `SpreadProperties` false and a two-column width, the panel height should match the single-column sum, as it does today. With the option set, the rows should be split at the ceiling, three and two for five rows, and the panel's height should drop to the taller column's bottom. Setting the same value twice should not trigger an extra refresh.

@@ -3,7 +3,8 @@
  * already set loads the display values. Class, created and modified values become header strings;
  * the rest are kept as rows, and the widest label and value are measured. Each paint lays out
  * columns for the current width and draws the bold wrapped title, the info line, created/modified,
- * and then every property row in column 0. It then sets its own Height to fit what it drew.
+ * and then the property rows: all in column 0, or, with SpreadProperties set, split evenly across
+ * the columns. It then sets its own Height to fit the tallest column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,7 @@
 		const int MinLabelWidth = 105;
 		const int MinValueWidth = 170;
 		int _visibleHeight = -1;
+		bool _spreadProperties;
 		/// <summary>
 		/// One entry per column: Left is the x of the labels, Right is the x of the values, and
 		/// Bottom is the running y cursor that the draw calls advance.
@@ -115,6 +117,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true and the panel is wide enough for more than one column, the property rows are
+		/// split across the columns instead of all going down column 0. False by default.
+		/// </summary>
+		public bool SpreadProperties
+		{
+			get
+			{
+				return _spreadProperties;
+			}
+			set
+			{
+				if (_spreadProperties != value)
+				{
+					_spreadProperties = value;
+					Refresh();
+				}
+			}
+		}
 		protected override void OnResize(EventArgs eventargs)
 		{
 			base.OnResize(eventargs);
@@ -155,14 +176,26 @@
 			// the property rows.
 			setPropertyTops();
 			
+			// Rows go down column 0. With SpreadProperties and more than one column, a column is
+			// left once its rows reach an even share of _allPropsHeight; the last column takes
+			// whatever remains.
+			int propsTop = _cols[0].Bottom;
+			int share = (_allPropsHeight + _numCols - 1) / _numCols;
+			int propCol = 0;
 			foreach (PropertyValueForDisplay pvfd in _values)
 			{
-				drawLabel(e.Graphics, pvfd.PropertyDefName,0,false);
-				drawValue(e.Graphics, pvfd.DisplayValue,0,false);
-
-			}
-
-			Height = _cols[0].Bottom + _colMargin.Bottom;
+				if (_spreadProperties && propCol < _numCols - 1 && _cols[propCol].Bottom - propsTop >= share)
+					propCol++;
+				drawLabel(e.Graphics, pvfd.PropertyDefName,propCol,false);
+				drawValue(e.Graphics, pvfd.DisplayValue,propCol,false);
+
+			}
+
+			// The panel is as tall as its tallest column.
+			int bottom = 0;
+			for (int i = 0; i < _numCols; i++)
+				bottom = Math.Max(bottom, _cols[i].Bottom);
+			Height = bottom + _colMargin.Bottom;
 			
 		}
 		void calculateLayout(Graphics g)
@@ -201,9 +234,11 @@
 						_colMargin.Top);
 			}
 
+			// Each property row advances the cursor by the height of one lineR.
 			_allPropsHeight = 0;
 			foreach (PropertyValueForDisplay pvfd in _values)
 			{
+				_allPropsHeight += (int)lineR(PointF.Empty, _valWidth).Height;
 			}
 		}
 		RectangleF drawLabel(Graphics g, string label, int col, bool fullLine)
